The drawing geometry tests look at the world from one viewpoint only. The frustum's box test is checked for a camera at the origin looking down -Z, and measure-point snapping is checked only with a radius of 20 image pixels. A frustum that ignored where the camera stands or which way it faces could still pass, and so could a snap radius that never followed the zoom. Please cover a camera that has moved back, a camera that has turned, and snapping one zoom level further out. Every check that exists today must stay.

The frustum test builds its camera inside the test method: `SetFrustum` gets a π/2 field of view, and `SetView` gets `Double3.Zero`, the vector (0, 0, -1) and Y as up. Every box in the theory is judged from that one pose. That pose is also the weakest one to test with, because an eye at zero contributes nothing to a view transform. If the eye were dropped entirely, or its sign flipped, all of the present cases would come out the same.

Direction has a similar gap. Looking down -Z is the usual default for a right-handed camera, so an implementation that disregarded the second argument could give the expected answers by luck. The snapping test has its own version of this: its comments reason about a radius of 20, and nothing checks that the radius follows the zoom level. Both helpers depend on the view, and both are pinned at a single view, so I treat this as one gap.

For the frustum I want more poses without copying the setup into each test. Adding the eye and the direction to the existing theory would push it from seven parameters to thirteen, and the rows would become unreadable lists of numbers. A small private helper, `FrustumSeenFrom`, that takes the eye and what it looks toward keeps the projection in one place and lets each test name its own camera. The original theory calls it with the same origin and the same vector, so its three expectations rest on the same calls as before.

The clearest moved-camera example is the box from (-1, -1, 9) to (1, 1, 11). From the origin looking down -Z it is behind the camera, and the present theory expects OUTSIDE. With the eye at (0, 0, 20) the same box lies 9 to 11 units ahead, and within a view about that wide on each side it is fully visible, so the new case expects INSIDE. If the eye were ignored the answer would stay OUTSIDE and the test would fail. A box at z 29 to 31 is behind the moved camera, which guards against a frustum that simply accepts everything.

Moving back should also widen what is seen at a given place. A box from (-1, -1, -11) to (20, 1, -9) crosses the side plane from the origin, since the view there is only about 10 wide on each side. I add that as a row in the original theory, expecting INTERSECT. From z=20 the same box is 29 to 31 deep, so even its nearest face has about 29 units of room and x=20 fits: INSIDE. The box reaching x=50 still crosses from there, so the pair brackets the width of the view at that depth.

For the turned camera I keep the eye at the origin and look toward +X. A box spanning x 9 to 11 around the axis must be INSIDE. The box that sits straight ahead in the original theory, x -1 to 1 and z -11 to -9, must now be OUTSIDE: its z is at least 9 away from the axis while its x never exceeds 1, so every corner lies beyond the same 45 degree side plane. A frustum that always looked down -Z would get both of these wrong.

One thing I am careful about is what the second argument of `SetView` means. The calls here do not settle whether it is a direction or a point to look at, because from the origin the two coincide. I choose the new poses so they hold either way: from (0, 0, 20), both the direction (0, 0, -1) and the point (0, 0, -1) lead down -Z, and the turned camera stays at the origin. I call the helper's parameter `toward` for the same reason. These tests should not decide a question they do not set out to ask.

For snapping, the probe point is (15,40). It is about 30.4 from (10,10) and about 39.1 from (40,10), so at the current radius of 20 it finds nothing, and I pin that first. One level further out a screen pixel should cover two image pixels, which makes the radius 40. Both points are then in reach and the nearer one, (10,10), has to win. The existing (25,40) probe would not do here, because it is equally far from both points and the winner would depend on a tie.

I also want an upper bound after zooming out, so (15,60), about 50.2 from the closer point, must still give null. I reuse the same lookup rather than build a second one, since a viewer probably changes zoom on a lookup it already holds, and a radius that could only be set once would show up here. The doubling per level is my inference from how tiled image pyramids usually work and from the comment's reasoning about screen pixels, so it still has to be confirmed by running the tests.

The header comment describes the frustum test as being for a camera at the origin looking down -Z, which would no longer be the whole story, so it has to mention the other poses and the two zoom levels. The explanation of the 45 degree opening belongs with the helper, while the remark about depth 10 stays with the origin test, because it is only true there. Grid naming has no viewpoint, so I leave those cases alone.

@@ -1,7 +1,8 @@
 /*
  * Tests three geometry helpers on hand-built input. The first is the view frustum's box test for a
- * camera at the origin looking down -Z. The second is grid cell naming from a four-line grid. The
- * third is snapping a measure point to points read from a gzip-compressed snap XML.
+ * camera at the origin looking down -Z, then moved back, then turned aside. The second is grid cell
+ * naming from a four-line grid. The third is snapping a measure point, at two zoom levels, to points
+ * read from a gzip-compressed snap XML.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,24 +21,57 @@
 {
     public class GeometryTests
     {
+        // A field of view of π/2 opens 45 degrees each way, so at any depth the view is as wide on
+        // each side as that depth.
+        private static ViewFrustum FrustumSeenFrom(Double3 eye, Double3 toward)
+        {
+            var frustum = new ViewFrustum();
+            frustum.SetFrustum(Viewing.ProjectionFOV(System.Math.PI / 2, 1, 0.1, 100));
+            frustum.SetView(eye, toward, new Double3(0, 1, 0));
+            return frustum;
+        }
+
         [Theory]
         // In front of the camera, well inside the field of view.
         [InlineData(-1, -1, -11, 1, 1, -9, ViewFrustum.IntersectStatus.INSIDE)]
         // Behind the camera.
         [InlineData(-1, -1, 9, 1, 1, 11, ViewFrustum.IntersectStatus.OUTSIDE)]
         // Reaching out of the side of the view.
+        [InlineData(-1, -1, -11, 20, 1, -9, ViewFrustum.IntersectStatus.INTERSECT)]
         [InlineData(-1, -1, -11, 50, 1, -9, ViewFrustum.IntersectStatus.INTERSECT)]
         public void TheFrustumSortsBoxesByWhatTheCameraSees(double x0, double y0, double z0, double x1, double y1, double z1, ViewFrustum.IntersectStatus expected)
         {
-            var frustum = new ViewFrustum();
-            // A field of view of π/2 opens 45 degrees each way. At a depth of about 10 the view is
-            // therefore about 10 wide on each side, so a box reaching x=50 crosses a side plane.
-            frustum.SetFrustum(Viewing.ProjectionFOV(System.Math.PI / 2, 1, 0.1, 100));
-            // With the camera at the origin looking toward -Z and Y up, a box at negative z is in
-            // front of it and one at positive z is behind it.
-            frustum.SetView(Double3.Zero, new Double3(0, 0, -1), new Double3(0, 1, 0));
+            // A box at negative z is in front of this camera and one at positive z is behind it. At a
+            // depth of about 10 the view is about 10 wide on each side, so boxes reaching x=20 and
+            // x=50 both cross a side plane.
+            var frustum = FrustumSeenFrom(Double3.Zero, new Double3(0, 0, -1));
 
             Assert.Equal(expected, frustum.BBoxIntersecting(new AABB(new Double3(x0, y0, z0), new Double3(x1, y1, z1))));
+        }
+
+        [Theory]
+        // Behind the origin, but in front of a camera at z=20.
+        [InlineData(-1, -1, 9, 1, 1, 11, ViewFrustum.IntersectStatus.INSIDE)]
+        // Behind the moved camera too.
+        [InlineData(-1, -1, 29, 1, 1, 31, ViewFrustum.IntersectStatus.OUTSIDE)]
+        // At a depth of about 30 the view is about 30 wide on each side: x=20 fits, x=50 does not.
+        [InlineData(-1, -1, -11, 20, 1, -9, ViewFrustum.IntersectStatus.INSIDE)]
+        [InlineData(-1, -1, -11, 50, 1, -9, ViewFrustum.IntersectStatus.INTERSECT)]
+        public void MovingTheCameraBackBringsMoreIntoView(double x0, double y0, double z0, double x1, double y1, double z1, ViewFrustum.IntersectStatus expected)
+        {
+            var frustum = FrustumSeenFrom(new Double3(0, 0, 20), new Double3(0, 0, -1));
+
+            Assert.Equal(expected, frustum.BBoxIntersecting(new AABB(new Double3(x0, y0, z0), new Double3(x1, y1, z1))));
+        }
+
+        [Fact]
+        public void TurningTheCameraAsideChangesWhatIsInFrontOfIt()
+        {
+            var frustum = FrustumSeenFrom(Double3.Zero, new Double3(1, 0, 0));
+
+            Assert.Equal(ViewFrustum.IntersectStatus.INSIDE, frustum.BBoxIntersecting(new AABB(new Double3(9, -1, -1), new Double3(11, 1, 1))));
+            // Straight ahead when looking down -Z, but off to the side when looking toward +X.
+            Assert.Equal(ViewFrustum.IntersectStatus.OUTSIDE, frustum.BBoxIntersecting(new AABB(new Double3(-1, -1, -11), new Double3(1, 1, -9))));
         }
 
         [Theory]
@@ -87,6 +121,15 @@
             Assert.Null(snap.GetSnappingPoint(new Double2(25, 40), new List<Double2>()));
             // Earlier measure points are candidates too.
             Assert.Equal(new Double2(26, 40), snap.GetSnappingPoint(new Double2(25, 40), new List<Double2> { new Double2(26, 40) }));
+            // (15,40) is about 30.4 from (10,10) and about 39.1 from (40,10), both beyond 20.
+            Assert.Null(snap.GetSnappingPoint(new Double2(15, 40), new List<Double2>()));
+
+            // One level further out a screen pixel covers two image pixels, so the radius is 40. Both
+            // snap points are then in reach of (15,40), and the nearer one wins.
+            snap.UpdateSnapMapRadius(provider, provider.MaxZoomLevel - 1);
+            Assert.Equal(new Double2(10, 10), snap.GetSnappingPoint(new Double2(15, 40), new List<Double2>()));
+            // (15,60) is about 50.2 from (10,10), the nearer point, which is beyond 40.
+            Assert.Null(snap.GetSnappingPoint(new Double2(15, 60), new List<Double2>()));
         }
     }
 }
